The random fill that builds each new puzzle's solution does not pick evenly among a cell's possible digits. When a cell has only a few candidates, one of them is chosen far more often than the others. The solution grids, and so the puzzles, are therefore less varied than they should be. Each candidate should be equally likely.

When `Solve` runs with `random` set, it draws a single `start` with `UnityEngine.Random.Range(0, 9)`. It then tries the digits in cyclic order from there, with `d = (start + k) % 9`, and skips any digit not in `bestMask`. The first candidate reached is the one kept unless the search has to backtrack, and a full-grid fill rarely does. So the chance that a candidate wins depends on how many non-candidate digits come just before it in the cycle, not on a fair draw.

Take a cell whose mask is bits 0 and 1, so the candidates are digits 1 and 2. Index 1 (digit 2) comes first only when `start` is 1. For `start` 0, and for 2 through 8 after wrapping, index 0 (digit 1) comes first. Digit 1 wins 8 times in 9 and digit 2 once in 9. Late in the fill most cells have two or three candidates, so this skew runs through the whole solution grid.

I want a real random order of the nine digit indices for each call when `random` is true. A Fisher–Yates shuffle is enough, in the same form the constructor already uses on `order`, with `Range(0, k + 1)` because the integer upper bound is exclusive. With that order the first candidate tried is uniform over the mask, so in the example each digit comes first with probability 1/2. When `random` is false the order stays 0 to 8, exactly as now. That keeps the uniqueness checks deterministic, and they don't care about order anyway, since they count solutions up to `limit`. I'm not trying to draw one random candidate and then fall back to the rest in some order: backtracking needs a complete ordering, and a shuffled array gives one directly.

The backtracking, the `limit` handling and the rule that the grid keeps the last solution found all stay the same. Only the order of tries changes. The doc comment says random "starts the digits at a random one", which will no longer be true, so it needs rewording. A fixed seed now produces different grids than before, because the number of `Random` calls changes. Nothing stores seeds, though, and saved boards keep the solution itself. Tests should still check that a generated solution is a complete, valid grid whose givens agree with it. A fair-distribution test would have to be statistical, for example many fills on a cell with a two-digit mask, so I would keep it loose.

@@ -243,7 +243,7 @@
 
 	/// <summary>
 	/// Counts the solutions of grid, up to limit, filling the cell with the fewest candidates
-	/// first; random starts the digits at a random one. When the count reaches limit the grid
+	/// first; random tries the digits in a shuffled order. When the count reaches limit the grid
 	/// keeps the last solution found.
 	/// </summary>
 	private static int Solve(int[] grid, int limit, bool random)
@@ -267,10 +267,19 @@
 		if (best < 0)
 			return 1;
 		int found = 0;
-		int start = random ? UnityEngine.Random.Range(0, 9) : 0;
+		// A full shuffle, so each candidate is equally likely to be tried first.
+		int[] digits = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+		if (random)
+		{
+			for (int k = 8; k > 0; k--)
+			{
+				int j = UnityEngine.Random.Range(0, k + 1);
+				int t = digits[k]; digits[k] = digits[j]; digits[j] = t;
+			}
+		}
 		for (int k = 0; k < 9; k++)
 		{
-			int d = (start + k) % 9;
+			int d = digits[k];
 			if ((bestMask & (1 << d)) == 0)
 				continue;
 			grid[best] = d + 1;
